On NFT cards, the info tray that carries the tag image is shown on focus even when there is no tag image to show. This happens when the card has no tag icon, when the icon's path does not resolve, and when the card is in dummy mode. An unresolved icon also leaves a blank slot of full tag size in the tray. When the card's size is refreshed, the tag gets its new size but the tray is not laid out again. The tray should be visible only on a focused card with a tag image, and correctly laid out in both orientations.

The info tray on this card has one job, which is to carry the tag image. Whether it is visible and whether it has something to carry are decided in separate places that do not agree. I want one answer to the question "does the tray hold a tag right now?" and I want every place that shows, fills or resizes the tray to use it.

The focus handler is the plainest case. OnFocused calls SetFocus on the tile and then infoTray?.Show() with no condition at all. A card whose extension data has no nft_tag_icon has its tray list emptied, yet the tray is still made visible as soon as the card gains focus. What an empty tray looks like depends on the component. At best it is invisible by luck, and at worst it is a bare tray background over the image.

The second case is an icon that is named but has no usable path. The present code checks that nftTagIcon is not empty, asks the download manager for its path, and puts whatever comes back into a one-entry list. It never looks at the result. GetPath probably returns null or an empty string while an image is not available locally, so this is likely an ordinary state early in a card's life. The tray then holds a single blank entry, and Image1 is given the full NFT tag size, so space is reserved for nothing.

The third case is the dummy branch of UpdateImageBasedOnDummy. It clears the list if the list has entries and then returns, so it never reaches the code at the bottom of the method that matches visibility to Focused. A card that turns dummy while focused keeps its tray shown with nothing in it. A card that is first filled in while dummy does not get its tray hidden by this method either.

The fourth is in UpdateSize. When a tag icon is named, it assigns the orientation's tag size to Image1 and stops there. The same assignment in UpdateImageBasedOnDummy is followed by infoTray?.UpdateLayout(). The two places do the same resize, and only one finishes it. Something further up may lay the whole tile out after UpdateSize, and that would have to be checked, but the tray should not depend on it when its sibling path does not.

Take a focused card with nft_tag_icon set to "tag.png", for which GetPath returns an empty string. Under the present lines the name is not empty, so the list becomes one entry holding an empty string, Image1 takes the tag size, the tray is laid out, and since Focused is true the tray is shown. Under the new lines the resolved path is empty, so the list is emptied, no resize happens, and the tray is hidden even though Focused is true.

Now let GetPath return "/data/tag.png" for the same card. The present lines set a one-entry list with that path, size Image1, lay out the tray and show it. The new lines do exactly the same, in the same order. That is the case I must not disturb: a card with a working tag looks as it does today, both focused and unfocused.

The fix rests on remembering the path the tray actually holds, in shownTagIconPath, rather than the name the data asked for. The cached nftTagIcon cannot serve, because it stays set in dummy mode and when the path does not resolve, which are two of the states that go wrong. I could read the tile's list back and inspect its first entry instead, but then each reader would have to know that a list with one blank entry means "nothing". A single field with one writer is easier to trust.

That writer is ApplyTagImage. It takes a path, records it, fills or empties the list, and then sets visibility. Both the dummy branch and the normal path go through it, so neither can skip the visibility step again. It accepts null as well as empty, because I do not want to rely on which of the two GetPath uses. In the empty case it writes the list only if there are entries, which is the condition the dummy branch already uses. With a real path it assigns the list each time, as now, since I have no reason to change when the component is asked to load the image.

Visibility goes into UpdateTagTrayVisibility, which takes the focus state as a parameter instead of reading Focused itself. The reason is the order inside OnFocused: the tray is handled before base.OnFocused runs, and Focused is probably only updated there. Reading the property at that point could hide the tray on the very event that should show it. So OnFocused passes true, while ApplyTagImage passes Focused, which is what the code at the end of the method uses today. OnUnfocused needs no change, because hiding is right whether or not there is a tag.

An alternative would be to put a check on nftTagIcon around the Show call in OnFocused and leave the rest alone. That covers the card with no tag at all but still shows a blank tray for an unresolved path and in dummy mode. Moving the visibility code above the early return has the same weakness, since it would still follow focus alone. Neither touches the unfinished resize.

An icon that becomes available later deserves a thought. Emptying the list for an unresolved path does not lose the tag, because nftTagIcon keeps the name and the next call of UpdateImageBasedOnDummy resolves it again. The present code depends on that same later call to replace its blank entry, so nothing new is being asked of whoever triggers it. If the card is focused at that moment, Focused is true and the tray appears at once with the tag in it.

For the resize, ResizeTagImage holds the size assignment and the tray layout together, and both ApplyTagImage and UpdateSize call it. It does nothing when no tag is held, so a size refresh of a dummy card no longer sizes an image that is not there. The comments that say UpdateSize depends on the name found by UpdateView stop being true, so they have to be reworded along with the code. Nothing public changes its signature. The factory registers the card through CLASS_ID, Alloc and DOXYGEN, and all three stay as they are.

Tests should pin the tray's visibility against its content. A focused card with a resolved tag shows the tray with one entry. A focused card with no tag name, with a name that resolves to null or empty, or in dummy mode has an empty list and a hidden tray. Leaving dummy mode while focused brings the tray back without a new focus event. Losing focus hides it in every case. For orientation, a test should refresh the size with a tag present and check both that Image1 has the tag size for the new orientation and that the tray has been laid out after that size was assigned.

@@ -2,8 +2,9 @@
  * Builds an NFT card as an ImageTileOverlay with a title, a main image, a sub image and an
  * info-tray tag image, all filled from the plugin's UIJson. Create builds the tile, adjusts its
  * sub-elements and calls UpdateView, which caches the extension icon names in fields.
- * UpdateImageBasedOnDummy and UpdateSize then read those fields, so they reflect the last
- * UpdateView call. Focus changes show or hide the info tray and the text tile.
+ * UpdateImageBasedOnDummy then reads those fields, so it reflects the last UpdateView call, and
+ * records which tag image the info tray holds. Focus changes show or hide the text tile, and the
+ * info tray as well when it holds a tag image.
  * GetRequiredImageUrls reads the JSON again on its own and lists only the icons that start with
  * http.
  */
@@ -37,12 +38,19 @@
         protected override UnitSize unfocusedSize => GUICommonDef.NFT_CARD_SIZE(PortraitMode);
         /// <summary>
         /// Written by UpdateView from the "extension" object and read later by
-        /// UpdateImageBasedOnDummy and UpdateSize; each becomes null when its key or the extension
-        /// object is missing.
+        /// UpdateImageBasedOnDummy; each becomes null when its key or the extension object is
+        /// missing.
         /// </summary>
         private string nftAppIcon = string.Empty;
         private string nftTagIcon = string.Empty;
         private string defaultFocusedIcon = string.Empty;
+
+        /// <summary>
+        /// Resolved path of the tag image the info tray holds now; null or empty when the tray has
+        /// nothing to show. Written only by ApplyTagImage. Unlike nftTagIcon it is also empty in
+        /// dummy mode and while the tag icon has no usable path.
+        /// </summary>
+        private string shownTagIconPath = string.Empty;
 
         public VPLifestyleNFTCard(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -132,7 +140,8 @@
             }
 
             tileCard.SetFocus();
-            infoTray?.Show();
+            // The state is passed in because base.OnFocused has not run yet at this point.
+            UpdateTagTrayVisibility(true);
             textTileSingleLine1?.Show();
             base.OnFocused(notifyEvent);
         }
@@ -210,10 +219,7 @@
                     tileCard.SubImageResourceURL = string.Empty;
                 }
 
-                if (tileCard.InfoTrayResourceURLList?.Count > 0)
-                {
-                    tileCard.InfoTrayResourceURLList = new List<string>();
-                }
+                ApplyTagImage(string.Empty);
 
                 return;
             }
@@ -239,40 +245,74 @@
                 tileCard.SubImageResourceURL = nftAppIconPath;
             }
 
-            // A tag icon produces a one-entry info-tray list and resizes the tray's first image to
-            // the NFT tag size. Without a tag icon the list is emptied.
+            // A tag icon without a usable path counts as no tag, so the tray never reserves a
+            // blank slot for it.
+            string nftTagIconPath = string.Empty;
             if (!string.IsNullOrEmpty(nftTagIcon))
             {
-                string nftTagIconPath = Singleton<LifestyleDownloadManager>.GetInstance().GetPath(nftTagIcon);
-
-                tileCard.InfoTrayResourceURLList = new List<string>() { nftTagIconPath };
-
-                if (infoTray?.GetElement("Image1") is ImageBox nftTagImage)
-                {
-                    nftTagImage.UnitSize = GUICommonDef.NFT_TAG_SIZE(PortraitMode);
-                    infoTray?.UpdateLayout();
-                }
+                nftTagIconPath = Singleton<LifestyleDownloadManager>.GetInstance().GetPath(nftTagIcon);
+            }
+
+            ApplyTagImage(nftTagIconPath);
+        }
+
+        /// <summary>
+        /// Fills the info tray with the given tag image, or empties it when the path is null or
+        /// empty, and then sets the tray visibility for the current focus state.
+        /// </summary>
+        private void ApplyTagImage(string tagIconPath)
+        {
+            shownTagIconPath = tagIconPath;
+
+            if (!string.IsNullOrEmpty(shownTagIconPath))
+            {
+                tileCard.InfoTrayResourceURLList = new List<string>() { shownTagIconPath };
+                ResizeTagImage();
+            }
+            else if (tileCard.InfoTrayResourceURLList?.Count > 0)
+            {
+                tileCard.InfoTrayResourceURLList = new List<string>();
+            }
+
+            UpdateTagTrayVisibility(Focused);
+        }
+
+        /// <summary>
+        /// Gives the tray's first image the tag size of the current orientation and lays the tray
+        /// out again. Does nothing while the tray holds no tag image.
+        /// </summary>
+        private void ResizeTagImage()
+        {
+            if (string.IsNullOrEmpty(shownTagIconPath))
+            {
+                return;
+            }
+
+            if (infoTray?.GetElement("Image1") is ImageBox nftTagImage)
+            {
+                nftTagImage.UnitSize = GUICommonDef.NFT_TAG_SIZE(PortraitMode);
+                infoTray.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows the info tray only for a focused card whose tray holds a tag image.
+        /// </summary>
+        private void UpdateTagTrayVisibility(bool cardFocused)
+        {
+            if (cardFocused && !string.IsNullOrEmpty(shownTagIconPath))
+            {
+                infoTray?.Show();
             }
             else
             {
-                tileCard.InfoTrayResourceURLList = new List<string>();
-            }
-
-            // After the list is rebuilt, tray visibility is set to match the current focus state,
-            // in the same way OnFocused and OnUnfocused set it.
-            if (Focused)
-            {
-                infoTray?.Show();
-            }
-            else
-            {
                 infoTray?.Hide();
             }
         }
 
         /// <summary>
-        /// Reapplies the orientation-dependent sizes and paddings. The tag image is resized only if
-        /// the last UpdateView found a tag icon.
+        /// Reapplies the orientation-dependent sizes and paddings. The tag image is resized, and the
+        /// info tray laid out again, only if the tray holds a tag image.
         /// </summary>
         public override void UpdateSize()
         {
@@ -288,13 +328,7 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(nftTagIcon))
-            {
-                if (infoTray?.GetElement("Image1") is ImageBox nftTagImage)
-                {
-                    nftTagImage.UnitSize = GUICommonDef.NFT_TAG_SIZE(PortraitMode);
-                }
-            }
+            ResizeTagImage();
         }
 
         /// <summary>
